On the create-ticket form, the image that goes out with a ticket can differ from the one the file input shows. Rejecting an oversized file leaves the earlier image attached, and the size message lingers after a good file is picked. Emptying the selection fails outright, and Send works while an image is still being read. The ticket should always carry exactly the current selection, or no image. Size and read problems should appear under the file input, Send should wait for the read, and the selection should be locked during sending.

The file handler treats each selection as a chance to add an image and never as a statement of what the ticket should now hold. It writes AttachmentBytes, AttachmentFileName and attachmentName only at its very end, after the size check and the read have both succeeded. Every path that stops earlier leaves the previous image in place. The browser has already moved on by then, because the input shows the new selection whatever the handler decides.

The oversized case shows this best. Suppose I pick a.png at 2 MB and then b.png at 6 MB. The second size is 6,291,456 bytes against a limit of 5,242,880, so the handler sets errorMsg and returns. The ticket still holds the bytes of a.png and the hint still reads "a.png selected.", while the input names b.png. SendAsync clears errorMsg at its start, so pressing Send removes the only sign of trouble and a.png goes out. The comment in the handler describes the earlier image staying as a consequence, but I think it is the wrong one for the person at the form.

The reverse order has a smaller fault. If b.png comes first and a.png second, the handler reads a.png correctly but never touches errorMsg. The alert goes on saying that the file size cannot exceed 5MB next to a hint that a.png is selected. Nothing is wrong with the ticket at that point, yet the form says there is.

Emptying the selection is worse. Some browsers raise a change with no files when the picker is reopened and cancelled. The handler goes straight to e.File, and that property throws InvalidOperationException when no file was supplied. The user sees an empty input, the handler dies, and the old image stays on the ticket. The event arguments already expose FileCount, so this case can be told apart without provoking the exception.

Then there is timing. CopyToAsync on a browser file is a real wait, and the button's disabled attribute depends only on isSending. If the user picks an image and presses Send at once, the ticket goes to the service without bytes or file name, and nothing tells them. Two quick selections can also overlap: whichever read finishes last writes the ticket, and that need not be the file chosen last.

My rule is that a new selection first empties the attachment and then earns its place. ClearAttachment takes the bytes and name off the ticket and resets the attachment's display state, and OnFileSelected calls it before looking at anything else. With that in place, an empty selection simply returns, and an oversized file sets its message on an otherwise clean state. In the a.png then b.png example the ticket ends with no image, no "selected." hint, and the size message under the input.

For the empty values I copy the two attachment properties from a freshly built SupportTicket instead of writing null. The type is defined elsewhere and its defaults could be null or an empty array, so taking them from a new instance gives the state of a ticket that never had an image. It costs one small allocation per selection, which is nothing beside reading a file.

To settle overlapping reads I number the selections. Each call increments attachmentSelection and keeps its own copy, and after the read it goes on only if the two still agree. A cancellation token would also work, but it brings a source to create, cancel and dispose, and I would still need to know whether a failure belongs to the current file. With the counter, picking slow.png and then fast.png leaves fast.png on the ticket even when slow.png finishes last.

A read can fail too, for instance when the browser drops the file behind it. Today that exception leaves the handler. I catch it, and if the selection is still current I clear the attachment and say that the file could not be read. If a newer selection has taken over, the failure concerns a file nobody wants any more, so it is ignored. The catch is broad on purpose, because stream and interop failures arrive as different types and all mean the same to the user. The text is a new Localizer key, so its translations still have to be checked.

I keep the attachment message apart from errorMsg. Clearing errorMsg on every file selection would be shorter, but it would also wipe a send failure or the reminder about topic and message just because the user picked an image. It would also leave SendAsync erasing the size message. With attachmentError shown under the input, the message moves away from the alert above the button and lasts until the next selection or a new ticket. That is visible to users, but it puts the reason beside the control that caused it.

While a read runs, isReadingAttachment disables the button, and the status line shows a small spinner with the file name. SendAsync also returns early in that state, since a click may already be on its way when the disabled button reaches the browser. I place that check after the topic and message validation, so an incomplete form is still told what is missing. The other direction needs care as well: clearing now happens at once on the same ticket object the service is working with. I therefore pass disabled to the InputFile while isSending is true, so the selection cannot change under a send.

The render tree needs some attention because frames are matched by sequence number. The old hint used 68 to 73, so the new disabled parameter can take 68 and the status can take 69 without renumbering the error block at 74 and everything after it. The status has three alternatives, so AddAttachmentStatus wraps them in a region with its own numbering, the same shape as the method just before it. When nothing is chosen the region is empty and adds no markup. The existing account tests render this page without parameters, so its first output should stay the same for them.

Reset needs only one more assignment, for attachmentError, because a ticket can be sent after an oversized file was refused and that message must not greet the next ticket. It need not touch isReadingAttachment or the counter. Sending cannot begin during a current read, the input is locked during the send, and a superseded read already fails the number comparison.

Tests should pin the state of the ticket handed to the service more than the markup. I would cover a good file followed by an oversized one, expecting no attachment and the size message, and the reverse, expecting the good file and no message. An empty selection after a good file should clear it without throwing. With a stream the test can hold open, Send should be disabled until it completes, and of two overlapping reads the later selection should win. A file of exactly 5,242,880 bytes should still be accepted, since the comparison is strictly greater than.

@@ -45,15 +45,25 @@
         /// </summary>
         private SupportTicket ticket = new() { TicketType = HataGiderme };
         /// <summary>
-        /// isSending disables the button and shows the spinner while a send is awaited; sent swaps
-        /// the form for the success view until Reset runs.
+        /// isSending disables the button and the file input and shows the spinner while a send is
+        /// awaited; sent swaps the form for the success view until Reset runs.
         /// </summary>
         private bool isSending, sent;
         /// <summary>
         /// errorMsg is shown in the red alert above the button whenever it is non-empty;
-        /// attachmentName drives the "selected." hint under the file input.
-        /// </summary>
-        private string? errorMsg, attachmentName;
+        /// attachmentError does the same for the chosen file, right under the file input.
+        /// attachmentName is the name of the file being read or already on the ticket.
+        /// </summary>
+        private string? errorMsg, attachmentError, attachmentName;
+        /// <summary>
+        /// True while the current file is being read; the ticket cannot be sent until it is done.
+        /// </summary>
+        private bool isReadingAttachment;
+        /// <summary>
+        /// Number of the latest file selection. A read that finishes under an older number has
+        /// been superseded and must not touch the ticket.
+        /// </summary>
+        private int attachmentSelection;
 
         /// <summary>
         /// Blazor matches frames between renders by sequence number, so each number here stays tied
@@ -189,19 +199,11 @@
                 builder.AddComponentParameter(65, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFileSelected));
                 builder.AddComponentParameter(66, "accept", "image/*");
                 builder.AddComponentParameter(67, "class", "form-control");
+                // OnFileSelected writes into the very ticket that is being sent, so the selection
+                // is locked until the send is over.
+                builder.AddComponentParameter(68, "disabled", isSending);
                 builder.CloseComponent();
-                // The hint appears only after a file has passed the size check, because
-                // attachmentName is set at the end of OnFileSelected.
-                if (!string.IsNullOrEmpty(attachmentName))
-                {
-                    builder.OpenElement(68, "small");
-                    builder.AddAttribute(69, "class", "text-success mt-1 d-block");
-                    builder.AddMarkupContent(70, "<i class=\"bi bi-paperclip me-1\"></i>");
-                    builder.AddContent(71, attachmentName);
-                    builder.AddContent(72, " ");
-                    builder.AddContent(73, Localizer.Get("selected."));
-                    builder.CloseElement();
-                }
+                AddAttachmentStatus(builder, 69);
                 builder.CloseElement();
 
                 if (!string.IsNullOrEmpty(errorMsg))
@@ -217,8 +219,8 @@
                 builder.AddAttribute(79, "class", "btn btn-primary w-100");
                 builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendAsync));
                 // A false value makes Blazor leave out the disabled attribute, so the button is
-                // clickable except while a send is in flight.
-                builder.AddAttribute(81, "disabled", isSending);
+                // clickable except while a send is in flight or an image is still being read.
+                builder.AddAttribute(81, "disabled", isSending || isReadingAttachment);
                 if (isSending)
                 {
                     builder.AddMarkupContent(82, "<span class=\"spinner-border spinner-border-sm me-2\"></span>\n");
@@ -289,6 +291,41 @@
         }
 
         /// <summary>
+        /// Builds the line under the file input: why the file was refused, that it is being read,
+        /// or that it is on the ticket. With no file chosen the region stays empty.
+        /// </summary>
+        private void AddAttachmentStatus(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            if (!string.IsNullOrEmpty(attachmentError))
+            {
+                builder.OpenElement(0, "small");
+                builder.AddAttribute(1, "class", "text-danger mt-1 d-block");
+                builder.AddContent(2, attachmentError);
+                builder.CloseElement();
+            }
+            else if (isReadingAttachment)
+            {
+                builder.OpenElement(3, "small");
+                builder.AddAttribute(4, "class", "text-muted mt-1 d-block");
+                builder.AddMarkupContent(5, "<span class=\"spinner-border spinner-border-sm me-1\"></span>");
+                builder.AddContent(6, attachmentName);
+                builder.CloseElement();
+            }
+            else if (!string.IsNullOrEmpty(attachmentName))
+            {
+                builder.OpenElement(7, "small");
+                builder.AddAttribute(8, "class", "text-success mt-1 d-block");
+                builder.AddMarkupContent(9, "<i class=\"bi bi-paperclip me-1\"></i>");
+                builder.AddContent(10, attachmentName);
+                builder.AddContent(11, " ");
+                builder.AddContent(12, Localizer.Get("selected."));
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Query-string values are applied before the first await, so the first render already
         /// shows the pre-filled topic and message; the email lookup finishes afterwards.
         /// </summary>
@@ -354,24 +391,68 @@
             ticket.TopicDisplay = Localizer.Get(tr);
         }
 
+        /// <summary>
+        /// Takes the image off the ticket and resets everything shown about it.
+        /// </summary>
+        private void ClearAttachment()
+        {
+            // A fresh ticket supplies the values that stand for "no attachment".
+            var blank = new SupportTicket { TicketType = HataGiderme };
+            ticket.AttachmentBytes    = blank.AttachmentBytes;
+            ticket.AttachmentFileName = blank.AttachmentFileName;
+            attachmentName            = null;
+            attachmentError           = null;
+            isReadingAttachment       = false;
+        }
+
         private async Task OnFileSelected(InputFileChangeEventArgs e)
         {
+            // The input already shows the new selection, so the previous image goes first,
+            // whatever becomes of the new one.
+            var selection = ++attachmentSelection;
+            ClearAttachment();
+
+            // The selection can also be emptied, and e.File throws when there is no file.
+            if (e.FileCount == 0)
+                return;
+
             var file = e.File;
             // 5 * 1024 * 1024 = 5,242,880 bytes. A larger file is rejected before anything is
-            // read, so any image attached earlier stays on the ticket.
+            // read, which leaves the ticket without an image.
             if (file.Size > 5 * 1024 * 1024)
             {
-                errorMsg = Localizer.Get("File size cannot exceed 5MB.");
+                attachmentError = Localizer.Get("File size cannot exceed 5MB.");
                 return;
             }
+
+            attachmentName      = file.Name;
+            isReadingAttachment = true;
             using var ms = new MemoryStream();
-            // The same limit is passed to OpenReadStream, which would otherwise apply its own
-            // smaller default. The whole file is buffered in memory before the bytes are placed on
-            // the ticket.
-            await file.OpenReadStream(5 * 1024 * 1024).CopyToAsync(ms);
+            try
+            {
+                // The same limit is passed to OpenReadStream, which would otherwise apply its own
+                // smaller default. The whole file is buffered in memory before the bytes are
+                // placed on the ticket.
+                await file.OpenReadStream(5 * 1024 * 1024).CopyToAsync(ms);
+            }
+            catch (Exception)
+            {
+                // A failure of a superseded file is of no interest to the user any more.
+                if (selection == attachmentSelection)
+                {
+                    ClearAttachment();
+                    attachmentError = Localizer.Get("The file could not be read.");
+                }
+                return;
+            }
+
+            // Another selection was made during the read; that one owns the ticket now.
+            if (selection != attachmentSelection)
+                return;
+
             ticket.AttachmentBytes    = ms.ToArray();
             ticket.AttachmentFileName = file.Name;
-            attachmentName            = file.Name;
+            isReadingAttachment       = false;
         }
 
         private async Task SendAsync()
@@ -386,6 +467,10 @@
                 errorMsg = Localizer.Get("Please fill in topic and message fields.");
                 return;
             }
+
+            // A click can already be on its way when the button gets disabled for a file read.
+            if (isReadingAttachment)
+                return;
 
             // Blazor re-renders at the await, so the button shows the spinner and stays disabled
             // while the service call runs.
@@ -411,6 +496,7 @@
             sent              = false;
             errorMsg          = null;
             attachmentName    = null;
+            attachmentError   = null;
             ticket            = new SupportTicket { TicketType = HataGiderme, UserEmail = ticket.UserEmail };
         }
     }
